Platforms overshoot their range: a sliding platform steps past range before it turns, so it pokes out by up to one step at each end. There is also no way to ask a platform where it will be, or how wide it will be, some time from now. Code that places the next jump or aims a landing has to guess with its own reflection arithmetic, and that guess ignores static holds and enlargement. The platform should stay within its range, and it should be able to predict its own position and footprint a given number of seconds ahead. These predictions must follow exactly the stepping it will really do.

Today FixedUpdate does three jobs inline. It remembers lastPos. It moves x, either easing toward staticX while staticTimer runs or sliding by direction * speed * Time.fixedDeltaTime. Then it moves the x scale toward enlargedScale or 1 while enlargeTimer runs. The turn at the ends is decided before the move. When pos.x >= range the direction flips to -1, and when pos.x <= -range it flips to 1. After that the full step is added anyway, so the platform only turns on the step after it has crossed the bound.

That is where the overshoot comes from. Take range 2, speed 2 and a fixed step of 0.02 s, so one step is 0.04. At x = 1.99 moving right, the next step gives 2.03, past the range. The step after that sees 2.03 >= 2, flips and returns to 1.99. The worst case is just under one full step past each end. The class summary says the platform slides between -range and range, and at these ends that is not true.

The second gap is prediction. The platform's motion is fully determined by a handful of values: x, direction, the static hold with its staticX, the enlarge timer and the current x scale. Yet nothing outside can ask for the result. I know of a caller that estimates a landing x by adding direction * speed * 0.57 and clamping with a reflection-like formula based on range. That is a hand-rolled copy of the bounce, and it knows nothing about a running SetToStatic hold or an Enlarge. Any such estimate drifts from what the platform then does.

I want one stepping routine that both the real FixedUpdate and the prediction use. I pull the per-step logic out into a private Step that works on a small private Motion struct holding x, direction, staticTimer, scaleX and enlargeTimer. FixedUpdate then takes a snapshot from the fields and transform, steps it once with Time.fixedDeltaTime, and writes it back through Apply. Prediction takes the same snapshot and steps it as many times as the requested seconds round to in whole steps, without writing anything back. Because both paths run literally the same code, a prediction cannot disagree with the motion, short of float noise from rounding the step count.

An alternative is a closed-form answer: fold (x + speed * t) into a triangle wave over [-range, range]. I reject it for three reasons. It would not match the fixed-step motion at the ends. It cannot express the exponential Lerp toward staticX during a hold. And it would be a second description of the motion that must be kept in sync by hand, which is exactly the trouble with the caller's own estimate. Simulating in fixed steps costs about 1 / fixedDeltaTime iterations per predicted second, and that is cheap for the few seconds a jump spans.

For the overshoot, I keep the existing pre-check that sets direction from where x already is. Then, after computing the next x, I fold a step that crosses a bound from inside back by the amount it overshot, and flip the direction on that same step. Moving right, next becomes 2 * range - next. Moving left, it becomes -2 * range - next. The fold applies only when the starting x was strictly inside that end, meaning m.x < range for the right end and m.x > -range for the left.

That restriction matters for a platform that is outside its range to begin with. This happens after a SetToStatic whose offset lies beyond range, which the hold is free to do. Such a platform should walk back in step by step as it does now, not be mirrored across the bound by a large distance. The pre-check still flips it toward the inside, and the fold never triggers for it. For a step that starts inside, the folded x lands within one step of the end, so it stays in range as long as a step is shorter than 2 * range.

With the same numbers as before, x = 1.99 moving right now gives next = 2.03. That folds to 1.97 with direction -1, and the following step gives 1.93. The platform never shows past 2. A step that lands exactly on 2.00 is not greater than range, so it stays at 2.00 and turns on the next step, just as it does today. Motion away from the ends is unchanged, and so is the static ease, which still uses Mathf.Lerp(x, staticX, dt * 8f). The scale still uses Mathf.MoveTowards(scale, target, dt * 4f), with enlargeTimer counting down first. Apply writes position before scale, in the same order FixedUpdate used.

The prediction surface has three public methods. PredictPosition(seconds) returns the platform's world position with the predicted x and its current y and z. PredictScale(seconds) returns the predicted x scale. WillBeInsidePlatform(pos, seconds) answers the question IsInsidePlatform answers, but for the predicted centre and width. The step count is Mathf.RoundToInt(seconds / Time.fixedDeltaTime), clamped at zero, so zero or negative seconds give the present state.

The prediction starts from the last physics state, transform.position and transform.localScale, not from the interpolated drawing. That is consistent with how IsInsidePlatform already measures against transform.position. I state it in the doc comments so a caller running in Update knows the base.

For the width, IsInsidePlatform uses platformCollider.size.x * transform.lossyScale.x * 0.5. I move the comparison into a private IsInside(pos, centerX, scaleX) that keeps the same formula and the same inclusive <= and >= tests. IsInsidePlatform passes transform.position.x and transform.lossyScale.x, so its results, and the powerup check that relies on it, stay exactly as they are. For the predicted width I need the lossy scale that the predicted local scale would produce. I take the parent's lossy x scale, or 1 when there is no parent, and multiply it by the predicted scaleX. I do not divide lossyScale by localScale, which would be fragile if a scale ever reached zero. The predicted y check uses the current y, since the platform never moves vertically by itself.

Some things stay put. Place, ClearItems, Update's interpolation lerp, PlayerLandedOnPlatform, Enlarge and SetToStatic keep their signatures and behaviour. The fields direction, staticX, staticTimer and enlargeTimer remain the single source of truth, and Apply copies the stepped values back into them. SetToStatic and Enlarge only set timers, so a prediction made right after them already includes the hold or the enlargement. staticX is read by Step directly rather than copied into Motion, because nothing changes it while a prediction runs.

Edge cases: a hold that ends partway through the predicted span resumes sliding in whatever direction was stored, just as the real platform does. An Enlarge that outlasts the span keeps scaleX moving toward enlargedScale at 4 per second. Callers that currently do their own landing estimate keep working untouched. They can switch to the prediction separately.

Tests should pin down several things. A platform started just inside the range with its speed and fixedDeltaTime never reports |x| > range over many steps. The first step past the end comes back by exactly the overshoot. A platform held at an offset beyond range walks back inward rather than jumping. PredictPosition(n * fixedDeltaTime) equals the x after n real FixedUpdate calls, including during and across a SetToStatic hold and an Enlarge. WillBeInsidePlatform with zero seconds agrees with IsInsidePlatform. As a rough check of the bounce, x = 0 moving right with range 2, speed 2 and 0.02 s steps predicts about x = 1 after 1.5 s: 75 steps cover 3.0, which is 2 out to the end and 1 back.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Slides side to side between -range and range in fixed steps; the interpolation child draws it
-/// between steps and carries its coin or powerup, and the player rides playerAnchor.
+/// Slides side to side between -range and range in fixed steps, folding a step that would cross an
+/// end back inside; the interpolation child draws it between steps and carries its coin or powerup,
+/// and the player rides playerAnchor. Its motion can be predicted a number of seconds ahead.
 /// </summary>
 public class Platform : MonoBehaviour
 {
@@ -22,6 +23,16 @@
     private Vector3 lastPos;
     private Vector3 interpolationOffset;
 
+    // The part of the platform's state that one physics step changes.
+    private struct Motion
+    {
+        public float x;
+        public float direction;
+        public float staticTimer;
+        public float scaleX;
+        public float enlargeTimer;
+    }
+
     void Awake()
     {
         interpolationOffset = interpolation.position - transform.position;
@@ -62,35 +73,79 @@
     void FixedUpdate()
     {
         lastPos = transform.position;
+        Motion m = CurrentMotion();
+        Step(ref m, Time.fixedDeltaTime);
+        Apply(m);
+    }
+
+    Motion CurrentMotion()
+    {
+        return new Motion
+        {
+            x = transform.position.x,
+            direction = direction,
+            staticTimer = staticTimer,
+            scaleX = transform.localScale.x,
+            enlargeTimer = enlargeTimer
+        };
+    }
+
+    void Apply(Motion m)
+    {
         Vector3 pos = transform.position;
-        if (staticTimer > 0f)
-        {
-            staticTimer -= Time.fixedDeltaTime;
-            pos.x = Mathf.Lerp(pos.x, staticX, Time.fixedDeltaTime * 8f);
+        pos.x = m.x;
+        transform.position = pos;
+        direction = m.direction;
+        staticTimer = m.staticTimer;
+        enlargeTimer = m.enlargeTimer;
+        Vector3 scale = transform.localScale;
+        scale.x = m.scaleX;
+        transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Advances m by one physics step of dt; FixedUpdate and the predictions both move through here.
+    /// </summary>
+    void Step(ref Motion m, float dt)
+    {
+        if (m.staticTimer > 0f)
+        {
+            m.staticTimer -= dt;
+            m.x = Mathf.Lerp(m.x, staticX, dt * 8f);
         }
         else
         {
-            if (pos.x >= range)
-            {
-                direction = -1f;
-            }
-            else if (pos.x <= -range)
-            {
-                direction = 1f;
-            }
-            pos.x += direction * speed * Time.fixedDeltaTime;
-        }
-        transform.position = pos;
+            if (m.x >= range)
+            {
+                m.direction = -1f;
+            }
+            else if (m.x <= -range)
+            {
+                m.direction = 1f;
+            }
+            float next = m.x + m.direction * speed * dt;
+            // A step that crosses an end from inside comes back by what it overshot; a platform
+            // held outside the range walks back in instead.
+            if (m.direction > 0f && m.x < range && next > range)
+            {
+                next = 2f * range - next;
+                m.direction = -1f;
+            }
+            else if (m.direction < 0f && m.x > -range && next < -range)
+            {
+                next = -2f * range - next;
+                m.direction = 1f;
+            }
+            m.x = next;
+        }
 
         float targetScale = 1f;
-        if (enlargeTimer > 0f)
-        {
-            enlargeTimer -= Time.fixedDeltaTime;
+        if (m.enlargeTimer > 0f)
+        {
+            m.enlargeTimer -= dt;
             targetScale = enlargedScale;
         }
-        Vector3 scale = transform.localScale;
-        scale.x = Mathf.MoveTowards(scale.x, targetScale, Time.fixedDeltaTime * 4f);
-        transform.localScale = scale;
+        m.scaleX = Mathf.MoveTowards(m.scaleX, targetScale, dt * 4f);
     }
 
     void Update()
@@ -129,8 +184,13 @@
     /// </summary>
     public bool IsInsidePlatform(Vector3 pos)
     {
-        float halfWidth = platformCollider.size.x * transform.lossyScale.x * 0.5f;
-        return Mathf.Abs(pos.x - transform.position.x) <= halfWidth && pos.y >= transform.position.y;
+        return IsInside(pos, transform.position.x, transform.lossyScale.x);
+    }
+
+    bool IsInside(Vector3 pos, float centerX, float scaleX)
+    {
+        float halfWidth = platformCollider.size.x * scaleX * 0.5f;
+        return Mathf.Abs(pos.x - centerX) <= halfWidth && pos.y >= transform.position.y;
     }
 
     public void Enlarge(float duration)
@@ -146,4 +206,46 @@
         staticX = offset;
         staticTimer = duration;
     }
+
+    /// <summary>
+    /// Where the platform will be after seconds, rounded to whole physics steps and counted from
+    /// the last step (not the interpolated drawing), with any static hold or enlargement still
+    /// running. Only x changes; y and z stay as they are now.
+    /// </summary>
+    public Vector3 PredictPosition(float seconds)
+    {
+        Vector3 pos = transform.position;
+        pos.x = Predict(seconds).x;
+        return pos;
+    }
+
+    /// <summary>
+    /// The platform's local x scale after seconds, counted as in PredictPosition.
+    /// </summary>
+    public float PredictScale(float seconds)
+    {
+        return Predict(seconds).scaleX;
+    }
+
+    /// <summary>
+    /// True when pos will be above the platform and within its width after seconds, counted as in
+    /// PredictPosition.
+    /// </summary>
+    public bool WillBeInsidePlatform(Vector3 pos, float seconds)
+    {
+        Motion m = Predict(seconds);
+        float parentScale = transform.parent ? transform.parent.lossyScale.x : 1f;
+        return IsInside(pos, m.x, parentScale * m.scaleX);
+    }
+
+    Motion Predict(float seconds)
+    {
+        Motion m = CurrentMotion();
+        int steps = Mathf.Max(0, Mathf.RoundToInt(seconds / Time.fixedDeltaTime));
+        for (int i = 0; i < steps; i++)
+        {
+            Step(ref m, Time.fixedDeltaTime);
+        }
+        return m;
+    }
 }
